When a patient who was recorded as taking no medication starts taking some, the existing record is simply flipped to false. Nothing shows that the declaration ever held or when it ended, and declaring it again later revives the old start date. Clinicians need this as history. Withdrawing the declaration should close the record on the visit date, leave it inactive and keep what it said. A later declaration should start from its own visit date. It should also be possible to ask whether a patient was recorded as taking no medication on a given day. Current-status answers must stay the same.

SetPatientTakesNoMedication looks up the patient's current row in the medication history group, creates one if the answer is yes and there is none, and then writes the boolean straight onto whatever row it holds. ActiveDate and VisitUid are set only on creation. The row is therefore a mutable flag with a start date attached, although the entity has an InactiveDate and the look-up already filters on it. Nothing in this method ever fills that column.

Take a patient declared on 3 March, withdrawn on 10 June and declared again on 1 September. Today there is one row throughout. After June it says false with an ActiveDate of 3 March and no end, so the spring declaration is gone. After September it says true, still from 3 March, which claims that the patient took nothing over the summer as well. With the new behaviour the June call closes the first row, with its flag still true and an InactiveDate of 10 June, and the September call creates a second row that starts on 1 September.

I close the row through InactiveDate because GetPatientTakesNoMedication already selects rows where that column is null, so a closed row stops being current without any change to the query. A separate audit record would duplicate columns the entity already has. Flipping the flag and also setting the end date would be worse, because the closed row would no longer say what was declared. So the flag stays true on a closed row, and IsActive goes to false alongside the end date, since other code in the program reads that property when it formats history.

Rows that already exist with the flag false and no end date need a decision, because the present code leaves exactly such rows behind. When one of them meets a new declaration I reuse it, as happens today, but move its ActiveDate to the visit date and its VisitUid to the visit, if one is given. Keeping the old date would carry the false summer into the new history. Closing it and creating another row would only add an entry that declares nothing. What was overwritten in the past cannot be recovered, and I make no attempt to guess it.

Repeating the same answer should not move any dates. If the current row already says yes and the call says yes, only LastModifiedDate changes, as now, and the same goes for a no on a row that already says no. A no with no current row still returns without creating anything. After a withdrawal, a second no falls into that last case, because the closed row is no longer found.

For the dated question I add PatientTookNoMedicationOn, which goes through all of the patient's rows in the group, closed ones included, and asks each flagged one whether it was in effect. The interval runs from the active day up to but not including the inactive day, compared by date so that a time portion cannot tip the result. In the example, 1 May gives true, 10 June and 1 July give false, and 1 September gives true. I leave PatientTakesNoMedication undated, because its callers want the current status and its answer must not shift.

The excluded end day also settles same-day corrections: a box ticked and unticked in one visit yields a row whose start and end coincide, and it counts on no day at all. A withdrawal entered from a visit older than the declaration would put the end before the start, so the end date is held at ActiveDate in that case. Such a row also covers no day, and its dates stay in order for anyone else who reads them.

One difference does reach callers. After a withdrawal, GetPatientTakesNoMedication returns null where it used to return a row saying false. Its summary already allows null, and PatientTakesNoMedication handles it, but the utility class that passes the row on probably has users of its own that should be checked. I also rely on FindFirst honouring an InactiveDate that has been set in the context but not yet saved. The framework probably does, and it is worth confirming.

Tests should run the March, June and September sequence and check both rows with their dates and flags, then the dated answers on either side of each boundary. They should also cover a repeated yes that leaves ActiveDate alone, a no for a patient without a row, reuse of an old false row with its new start date, and a withdrawal dated before the declaration. The undated answer should be asserted after every step, including before the context is saved.

@@ -26,7 +26,14 @@
         public Guid QuestionUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public Visit Visit { get { return GetRelatedObject<Visit>("VisitUid"); } set { SetRelatedObject("VisitUid", value); } }
         public Guid VisitUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
-        /// <summary>The patient's current "takes no medication" row (medication history group, not inactivated), null when there is none.</summary>
+
+        /// <summary>Whether the row was in effect on the day of <paramref name="date"/>: from its active date up to, but not including, its inactive date.</summary>
+        public bool WasInEffectOn(DateTime date)
+        {
+            return ActiveDate.Date <= date.Date && (!InactiveDate.HasValue || date.Date < InactiveDate.Value.Date);
+        }
+
+        /// <summary>The patient's current "takes no medication" row (medication history group, not inactivated), null when there is none or it has been withdrawn.</summary>
         public static PatientHistory GetPatientTakesNoMedication(ObjectContext objectContext, Guid patientUid)
         {
             return new PatientHistoryFactory(objectContext).FindFirst("PatientUid = {0} and HistoryGroupUid = {1} and InactiveDate = {2}", patientUid, SystemGuid.HistoryGroupMedicationHistory, null);
@@ -37,6 +44,17 @@
         {
             var row = GetPatientTakesNoMedication(objectContext, patientUid);
             return row != null && row.TakesNoMedication;
+        }
+
+        /// <summary>Whether the patient was recorded as taking no medication on the day of <paramref name="date"/>, withdrawn rows included.</summary>
+        public static bool PatientTookNoMedicationOn(ObjectContext objectContext, Guid patientUid, DateTime date)
+        {
+            foreach (PatientHistory row in new PatientHistoryFactory(objectContext).Find("PatientUid = {0} and HistoryGroupUid = {1}", patientUid, SystemGuid.HistoryGroupMedicationHistory))
+            {
+                if (row.TakesNoMedication && row.WasInEffectOn(date))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Whether any of the patient's medications is active on <paramref name="visitDate"/> (the last three arguments, passed null and false by the callers, are not used).</summary>
@@ -51,10 +69,11 @@
             return false;
         }
 
-        /// <summary>Records whether the patient takes no medication, on the current row or a new one dated <paramref name="visitDate"/> (the last three arguments, passed null and false by the callers, are not used).</summary>
+        /// <summary>Records whether the patient takes no medication as of <paramref name="visitDate"/>: a declaration starts on a new row or on a current one without the flag, a withdrawal closes the current row (the last three arguments, passed null and false by the callers, are not used).</summary>
         public static void SetPatientTakesNoMedication(ObjectContext objectContext, Guid patientUid, Guid visitUid, Visit visit, NeoDate visitDate, bool patientTakesNoMedication, object notUsed1 = null, object notUsed2 = null, bool notUsed3 = false)
         {
             var row = GetPatientTakesNoMedication(objectContext, patientUid);
+            DateTime date = visitDate.HasValue ? visitDate.Value : DateTime.Today;
             if (row == null)
             {
                 if (!patientTakesNoMedication)
@@ -62,12 +81,29 @@
                 row = new PatientHistoryFactory(objectContext).CreateObject();
                 row.PatientUid = patientUid;
                 row.HistoryGroupUid = SystemGuid.HistoryGroupMedicationHistory;
-                row.ActiveDate = visitDate.HasValue ? visitDate.Value : DateTime.Today;
-                if (visitUid != Guid.Empty)
-                    row.VisitUid = visitUid;
+                row.StartNoMedication(date, visitUid);
             }
-            row.TakesNoMedication = patientTakesNoMedication;
+            else if (patientTakesNoMedication && !row.TakesNoMedication)
+                row.StartNoMedication(date, visitUid);
+            else if (!patientTakesNoMedication && row.TakesNoMedication)
+                row.EndNoMedication(date);
             row.LastModifiedDate = DateTime.Now;
+        }
+
+        /// <summary>Marks the row as "takes no medication" from <paramref name="date"/> on, recorded in the given visit if there is one.</summary>
+        private void StartNoMedication(DateTime date, Guid visitUid)
+        {
+            TakesNoMedication = true;
+            ActiveDate = date;
+            if (visitUid != Guid.Empty)
+                VisitUid = visitUid;
+        }
+
+        /// <summary>Closes the row on <paramref name="date"/>, but never before its active date; the flag stays as the record of what was declared.</summary>
+        private void EndNoMedication(DateTime date)
+        {
+            InactiveDate = date < ActiveDate ? ActiveDate : date;
+            IsActive = false;
         }
     }
 
